The credit/debit note proxy has message types for SIAT's verificarComunicacion, but neither the contract nor the client offers the operation. A caller can only learn that the service is down by sending a real document and reading the failure.

I want callers to be able to check the service first, within a time limit they choose, and learn whether it confirmed communication, answered without confirming, or gave no usable answer, with any messages or error attached. The plain reply should be available too. Existing calls must behave as they do today. The contract gains an operation, so any other class implementing it must supply it.

The proxy is half finished in one specific spot. There is a message contract whose wrapper is verificarComunicacion, and a respuestaComunicacion type with a mensajesList and a transaccion flag, yet the client forwards only three operations to Channel: reception, annulment and status verification. Nothing can send the fourth message, so those types are shapes with no route to the wire.

That matters because the other three operations all act on documents. If someone wants to know whether the service is up before sending an adjustment note, the only probe today is the note itself. When that send fails, the caller has two questions at once: whether the service is reachable, and whether the document arrived. A separate check that carries no document answers the first without raising the second.

The first piece is the operation itself, and it should look like its neighbours. The contract declares each one synchronously with an Action equal to the operation name, ReplyAction "*" and XmlSerializerFormat with SupportFaults. I follow that for verificarComunicacion. The Action follows the local convention; the existing wrapper name agrees with it, but the value still has to be checked against the service's own description.

The synchronous style is not negotiable here. The opening comment explains that Mono's WCF returns a null Task for Task-based contracts, so a Task-returning operation in the interface would bring back the problem the design avoids. I therefore add a synchronous operation, an explicit forwarding implementation, and verificarComunicacionAsync wrapping the call in Task.Run, as verificacionEstadoDocumentoAjusteAsync does. The difference is that it takes no argument, because the request wrapper is empty.

I could stop there, but the raw reply is awkward for the question being asked. A caller would have to combine a boolean, a possibly null message array, and several exception types, and probably every caller would do so slightly differently. The proxy knows the reply shape and the transport, so it is the right place to turn them into one verdict. I add estadoComunicacion with three outcomes: Disponible, Rechazada and SinRespuesta. SinRespuesta comes first in the enum so that an uninitialised value never reads as good news.

The boundary between the last two needs care. FaultException derives from CommunicationException, so a single handler for the base type would report a service that answered with a fault as one that never answered. I catch the fault first and call it Rechazada, keeping the exception in error. Other communication errors and timeouts become SinRespuesta. I also include WebException, because the Mono stack this file targets may probably let one through unwrapped. Anything else, such as an invalid client configuration, still propagates, since it says nothing about the service.

Take a reply with transaccion true and no messages. Under the present code there is no way to ask for it at all. Under the new code verificarComunicacionAsync returns the reply as it stands, and comprobarComunicacionAsync gives Disponible, an empty mensajes array and a null error. With transaccion false and one message of codigo 7, a number I pick only for illustration, the verdict is Rechazada and mensajes holds that one entry, again with a null error.

A reply that lacks the transaccion element leaves the property false, so it also ends up as Rechazada. The same goes for a response whose return part is null. I considered adding a transaccionSpecified member to respuestaComunicacion to tell absent from false, but the decision is the same either way: the service did not confirm. Leaving the type's members alone also keeps its serialized form unchanged, so I only document how absence reads.

The time limit is the other half of usefulness. A check bounded only by the binding's timeouts could take as long as a document send. I don't want to alter OperationTimeout on the shared channel, because that would also affect document calls made through the same client. Instead I race the check against Task.Delay and return SinRespuesta with a TimeoutException when the delay wins. With a plazo of five seconds and a service that takes twenty, the caller has the verdict after roughly five.

The cost of this approach is that the losing call is not cancelled. It keeps its pool thread until the service replies or the binding gives up, and closing the client meanwhile may probably have to wait for it. The alternative, Abort on the client, would tear down any document call in flight on the same instance, which is far worse than an idle thread. I state the behaviour in the method's documentation so that nobody polls with a tiny limit and wonders where the threads went.

Limits that make no sense should fail plainly. Zero would let the delay win before the service had a chance, and a negative TimeSpan includes the infinite value that Task.Delay accepts, which defeats the purpose. Both raise ArgumentOutOfRangeException for plazo, seen when the task is awaited because the method is async. I create the delay before starting the call, so a span too long for Task.Delay is also refused without anything being sent. When the check wins, the delay is cancelled so its timer does not linger.

Compatibility is mostly additive. The existing operations keep their signatures, actions and bodies, so the RecepcionFactura and VerificacionEstado methods the program already exposes keep compiling against the same types. The one visible change is on the ServicioFacturacion interface: another implementation, for instance a test double, would need the extra method. ServicioFacturacionClient is probably the only implementer, but a search should confirm it. An optional second interface would avoid that, but would split one service contract in two.

Two comments would become false and have to move with the code. The opening one says only operations used by GestorCreditoDebito are present, which no longer holds once the check exists for callers in general. The client's summary says the Async methods wrap a solicitud, while this operation has none. The empty request class also deserves a line saying that its emptiness is deliberate, so nobody later adds a placeholder member that would put an unexpected element in the body.

Tests should run against a small local host or stub implementing the contract. They should pin the body as an empty verificarComunicacion element in the SIAT namespace, and the verdicts for transaccion true, false and absent. A SOAP fault must give Rechazada while a closed port gives SinRespuesta, each with error set. A slow stub should show that the verdict arrives near the limit, and that a later call on the same client still works. The empty wrapper under Mono deserves a run of its own, since none of the existing operations sends a body without members.

@@ -1,10 +1,13 @@
 // Proxy del servicio SIAT de documentos de ajuste (notas de crédito/débito), escrito a partir de las llamadas
-// de GestorCreditoDebito: sólo las operaciones y los miembros que el código usa. Las operaciones se declaran
-// síncronas (el WCF de Mono devuelve una Task nula en contratos basados en Task) y cada ...Async las envuelve
-// con Task.Run.
+// de GestorCreditoDebito: las operaciones y los miembros que ese código usa, más verificarComunicacion, que
+// permite comprobar el servicio sin enviar ningún documento. Las operaciones se declaran síncronas (el WCF de
+// Mono devuelve una Task nula en contratos basados en Task) y cada una tiene su ...Async, que la envuelve con
+// Task.Run.
 namespace CreditoDebito
 {
+    using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
 
@@ -32,6 +35,13 @@
         [OperationContract(Action = "verificacionEstadoDocumentoAjuste", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         verificacionEstadoDocumentoAjusteResponse verificacionEstadoDocumentoAjuste(verificacionEstadoDocumentoAjuste request);
+
+        /// <summary>
+        /// Carries no document: it only asks whether the service is there and accepts calls.
+        /// </summary>
+        [OperationContract(Action = "verificarComunicacion", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        verificarComunicacionResponse verificarComunicacion(verificarComunicacion request);
     }
 
     /// <summary>
@@ -98,7 +108,58 @@
     public class respuestaComunicacion
     {
         [XmlElement("mensajesList")] public mensajeRecepcion[] mensajesList { get; set; }
+        /// <summary>
+        /// An absent element reads as false, so a reply without it does not confirm communication.
+        /// </summary>
         public bool transaccion { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a communication check. SinRespuesta is the default value, so an unset result
+    /// never passes for a working service.
+    /// </summary>
+    public enum resultadoComunicacion
+    {
+        /// <summary>No usable answer came back, or none came back in time.</summary>
+        SinRespuesta,
+        /// <summary>The service answered without confirming, or answered with a SOAP fault.</summary>
+        Rechazada,
+        /// <summary>The service answered with transaccion set to true.</summary>
+        Disponible
+    }
+
+    /// <summary>
+    /// What a communication check found. It is built by the client and never travels in a message.
+    /// </summary>
+    public class estadoComunicacion
+    {
+        internal estadoComunicacion(resultadoComunicacion resultado, mensajeRecepcion[] mensajes, Exception error)
+        {
+            this.resultado = resultado;
+            this.mensajes = mensajes ?? new mensajeRecepcion[0];
+            this.error = error;
+        }
+
+        public resultadoComunicacion resultado { get; }
+
+        /// <summary>
+        /// The messages of the reply; empty, never null, when there were none.
+        /// </summary>
+        public mensajeRecepcion[] mensajes { get; }
+
+        /// <summary>
+        /// The fault, communication error or timeout behind the result; null when a reply was read.
+        /// </summary>
+        public Exception error { get; }
+
+        internal static estadoComunicacion desdeRespuesta(respuestaComunicacion respuesta)
+        {
+            bool confirmada = respuesta != null && respuesta.transaccion;
+            return new estadoComunicacion(
+                confirmada ? resultadoComunicacion.Disponible : resultadoComunicacion.Rechazada,
+                respuesta?.mensajesList,
+                null);
+        }
     }
 
     [MessageContract(WrapperName = "recepcionDocumentoAjuste", WrapperNamespace = "https://siat.impuestos.gob.bo/", IsWrapped = true)]
@@ -145,6 +206,10 @@
         [MessageBodyMember(Order = 0)] public respuestaRecepcion RespuestaServicioFacturacion;
     }
 
+    /// <summary>
+    /// Empty on purpose: the request is the bare wrapper element, and any member added here would
+    /// be sent inside it.
+    /// </summary>
     [MessageContract(WrapperName = "verificarComunicacion", WrapperNamespace = "https://siat.impuestos.gob.bo/", IsWrapped = true)]
     public class verificarComunicacion
     {
@@ -158,7 +223,8 @@
 
     /// <summary>
     /// The synchronous operations are implemented explicitly and only forward to Channel; callers
-    /// use the Async methods, which wrap a bare solicitud in its message.
+    /// use the Async methods, which wrap a bare solicitud in its message. verificarComunicacion has
+    /// no solicitud, and comprobarComunicacionAsync turns its reply or failure into a verdict.
     /// </summary>
     public class ServicioFacturacionClient : ClientBase<ServicioFacturacion>, ServicioFacturacion
     {
@@ -170,6 +236,7 @@
         recepcionDocumentoAjusteResponse ServicioFacturacion.recepcionDocumentoAjuste(recepcionDocumentoAjuste request) => Channel.recepcionDocumentoAjuste(request);
         anulacionDocumentoAjusteResponse ServicioFacturacion.anulacionDocumentoAjuste(anulacionDocumentoAjuste request) => Channel.anulacionDocumentoAjuste(request);
         verificacionEstadoDocumentoAjusteResponse ServicioFacturacion.verificacionEstadoDocumentoAjuste(verificacionEstadoDocumentoAjuste request) => Channel.verificacionEstadoDocumentoAjuste(request);
+        verificarComunicacionResponse ServicioFacturacion.verificarComunicacion(verificarComunicacion request) => Channel.verificarComunicacion(request);
 
         /// <summary>
         /// The call runs on a thread-pool thread, and solicitud is serialized there rather than
@@ -191,5 +258,59 @@
         /// </summary>
         public Task<verificacionEstadoDocumentoAjusteResponse> verificacionEstadoDocumentoAjusteAsync(solicitudVerificacionEstado solicitud)
             => Task.Run(() => Channel.verificacionEstadoDocumentoAjuste(new verificacionEstadoDocumentoAjuste { SolicitudServicioVerificacionEstadoDocumentoAjuste = solicitud }));
+
+        /// <summary>
+        /// Returns the reply as it came; faults and communication errors surface when the task is
+        /// awaited.
+        /// </summary>
+        public Task<verificarComunicacionResponse> verificarComunicacionAsync()
+            => Task.Run(() => Channel.verificarComunicacion(new verificarComunicacion()));
+
+        /// <summary>
+        /// Checks the service and waits for it no longer than plazo, which must be positive. A call
+        /// that outlasts plazo is not cancelled: it keeps its pool thread until the service replies
+        /// or the binding's timeouts end it, and other calls on this client are left alone.
+        /// </summary>
+        public async Task<estadoComunicacion> comprobarComunicacionAsync(TimeSpan plazo)
+        {
+            if (plazo <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(plazo));
+
+            using (var finPlazo = new CancellationTokenSource())
+            {
+                // The delay comes first: if it refuses plazo, nothing has been sent yet.
+                Task espera = Task.Delay(plazo, finPlazo.Token);
+                Task<estadoComunicacion> consulta = consultarComunicacionAsync();
+
+                if (await Task.WhenAny(consulta, espera).ConfigureAwait(false) != consulta)
+                    return new estadoComunicacion(resultadoComunicacion.SinRespuesta, null,
+                        new TimeoutException("verificarComunicacion no respondió dentro del plazo."));
+
+                finPlazo.Cancel();
+                return await consulta.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Only failures that say something about the service become a verdict; any other exception
+        /// is left to the caller.
+        /// </summary>
+        private async Task<estadoComunicacion> consultarComunicacionAsync()
+        {
+            try
+            {
+                var respuesta = await verificarComunicacionAsync().ConfigureAwait(false);
+                return estadoComunicacion.desdeRespuesta(respuesta.@return);
+            }
+            catch (FaultException ex)
+            {
+                // A FaultException is also a CommunicationException, but it means the service answered.
+                return new estadoComunicacion(resultadoComunicacion.Rechazada, null, ex);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is System.Net.WebException)
+            {
+                return new estadoComunicacion(resultadoComunicacion.SinRespuesta, null, ex);
+            }
+        }
     }
 }
